When production updates an IOF order, the frame numbers given to the produced files are never checked. A file left without a number reads as frame 0, and two files can carry the same one, yet the job and its copies are still added, so the lab could print the wrong sheet or miss one. With no files at all, the order still gets an empty job.

An order must get its job and copies only when every file has a frame of its own. Otherwise the update should fail, naming the file. With no files, the order should be left untouched.

ActualizarIOF is the single sequence that writes a production into the order: frames first, then the job, then the copies. Its summary promises one copy per frame, but nothing enforces that promise. AgregarFramesIOF is abstract and returns void, so what ActualizarIOF can see of each file's frame number afterwards is whatever it stores in each ArchivoProducido through FrameNumberIOF. ActualizarIOF goes straight from that call to AgregarJobIOF and AgregarPrintsIOF without looking at the result.

The cause of the ambiguity sits in ArchivoProducido. frameNumberIOF is a plain int with a plain getter and setter, so a file that never receives a number reads as 0, exactly like a file that was deliberately given 0. Nothing in the order sequence can tell the two apart, and AgregarPrintsIOF, which probably reads that number to tie each copy to its frame, would take the 0 at face value.

Take two files, a.jpg and b.jpg, where the frame step sets 1 on the first and skips the second. Today b.jpg reads as 0, the job is added, the copies step runs for both, and if the job number is 7 the trace says "Order job [7] frames [2]", which looks like a success. With the check in place, the sequence stops right after the frame step with an InvalidOperationException saying "Order frame not assigned to file [b.jpg]", and the same text goes to the error trace.

The repeated number is the same fault in another form. If both files end up with frame 3, today the job and copies go in as usual, and two copies point at one frame while the other sheet is probably never printed. I reject that too, with "Order frame [3] shared by files [a.jpg] and [b.jpg]". Both names matter there, because the number alone does not say which file took the other's place.

To recognise a missing number I record the assignment itself: the setter marks the file as having a frame, and a read-only TieneFrameIOF exposes it. The tempting shortcut is to treat 0, or anything below 1, as missing. I avoid it because the numbering belongs to the order editor, and I have nothing here that says it starts at 1. With the flag, an explicit 0 stays valid and only a true omission is caught. The getter keeps returning the stored value, so code that reads FrameNumberIOF gets what it gets today.

The check lives in ActualizarIOF, between the frame step and the job step, because that is the earliest moment when all numbers should be known and the last one before anything refers to them. Asking each implementation of AgregarFramesIOF to verify its own work would repeat the rule and leave it easy to forget. I do add a summary to the abstract method so that an implementer knows the obligation. TrabajoComposicionSpool overrides it and calls ActualizarIOF; it probably already sets a distinct number per file, since the property has little other purpose, but that is worth confirming.

Failing after the frame step means the editor has already received the frames. I accept that: the check cannot run earlier, and the exception leaves ActualizarIOF before any job or copy exists. The processor that calls Procesar probably does not go on to save the order once an exception passes through, though that has to be checked. Quietly dropping the faulty file and continuing would be worse, since the customer would receive an album with a sheet missing and no error anywhere.

The empty list needs a different answer. It is a legitimate value: the spool job has a path that returns an array with no files, probably for an aborted or empty production. Today, with zero files, AgregarJobIOF still runs and the trace reads "Order job [7] frames [0]", so the order gains a job with nothing to print. I return before the first step instead and trace "Order job skipped, frames [0]". An exception would turn what may be a normal cancellation into a failure, so leaving the order as it was is the gentler result.

For a valid list, the calls and their order do not change, and the final trace keeps its text. The lookup by frame number is a Dictionary from frame to file name, which needs the generic collections import and costs one pass over the files. The list naming the same ArchivoProducido twice also counts as a shared frame, which is right, because one object can hold only one number and cannot represent two frames.

A test can use a small subclass whose frame step assigns numbers on demand and whose job and copies steps count their calls. It should pin down that distinct numbers, including an explicit 0, reach both steps once, that a skipped file and a repeated number throw with the file names in the message and leave both counts at zero, and that an empty array calls none of the three steps and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -37,6 +38,10 @@
 
 		protected abstract TrabajoProducido ProcesarPedido(ParametrosProduccion parametros, IEditorIOF editorIOF);
 
+		/// <summary>
+		/// Anota cada archivo como frame del pedido y le asigna su FrameNumberIOF, distinto del
+		/// de los demás archivos.
+		/// </summary>
 		protected abstract void AgregarFramesIOF(ParametrosProduccion parametros, IEditorIOF editorIOF, ArchivoProducido[] listaArchivos);
 
 		protected abstract void AgregarPrintsIOF(ParametrosProduccion parametros, IEditorIOF editorIOF, ArchivoProducido[] listaArchivos, int jobNumberIOF);
@@ -52,14 +57,45 @@
 			}
 		}
 
-		/// <summary>Anota los archivos como frames, luego el trabajo y luego una copia por frame.</summary>
+		/// <summary>
+		/// Anota los archivos como frames, luego el trabajo y luego una copia por frame. Sin
+		/// archivos no toca el pedido; si un archivo queda sin frame propio, falla antes de
+		/// anotar el trabajo.
+		/// </summary>
 		protected void ActualizarIOF(ParametrosProduccion parametros, IEditorIOF editorIOF, ArchivoProducido[] listaArchivos)
 		{
+			if (listaArchivos.Length == 0)
+			{
+				Traza.RegistrarSucesoF(AmbitoTraza.Trabajo, "Order job skipped, frames [{0}]", listaArchivos.Length);
+				return;
+			}
 			AgregarFramesIOF(parametros, editorIOF, listaArchivos);
+			ComprobarFramesIOF(listaArchivos);
 			int jobNumberIOF;
 			AgregarJobIOF(parametros, editorIOF, listaArchivos, out jobNumberIOF);
 			AgregarPrintsIOF(parametros, editorIOF, listaArchivos, jobNumberIOF);
 			Traza.RegistrarSucesoF(AmbitoTraza.Trabajo, "Order job [{0}] frames [{1}]", jobNumberIOF, listaArchivos.Length);
+		}
+
+		/// <summary>Comprueba que cada archivo tiene un frame asignado y que no lo comparte con otro.</summary>
+		private void ComprobarFramesIOF(ArchivoProducido[] listaArchivos)
+		{
+			Dictionary<int, string> archivoPorFrame = new Dictionary<int, string>();
+			foreach (ArchivoProducido archivo in listaArchivos)
+			{
+				if (!archivo.TieneFrameIOF)
+				{
+					Traza.RegistrarErrorF(AmbitoTraza.Trabajo, "Order frame not assigned to file [{0}]", archivo.NombreArchivo);
+					throw new InvalidOperationException("Order frame not assigned to file [" + archivo.NombreArchivo + "]");
+				}
+				string otroArchivo;
+				if (archivoPorFrame.TryGetValue(archivo.FrameNumberIOF, out otroArchivo))
+				{
+					Traza.RegistrarErrorF(AmbitoTraza.Trabajo, "Order frame [{0}] shared by files [{1}] and [{2}]", archivo.FrameNumberIOF, otroArchivo, archivo.NombreArchivo);
+					throw new InvalidOperationException("Order frame [" + archivo.FrameNumberIOF + "] shared by files [" + otroArchivo + "] and [" + archivo.NombreArchivo + "]");
+				}
+				archivoPorFrame.Add(archivo.FrameNumberIOF, archivo.NombreArchivo);
+			}
 		}
 
 		/// <summary>Miniatura de la hoja para mostrar el progreso.</summary>
@@ -118,6 +154,7 @@
 		private uint crc;
 		private bool archivoEncriptado;
 		private int frameNumberIOF;
+		private bool tieneFrameIOF;
 
 		public ArchivoProducido(PaginaComposicionBase hojaComposicion, string nombreArchivo, long tamañoArchivo, uint crc, bool archivoEncriptado)
 		{
@@ -139,10 +176,17 @@
 			get { return crc.ToString("X8", System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
+		/// <summary>Indica si ya se asignó FrameNumberIOF; el 0 asignado también cuenta.</summary>
+		public bool TieneFrameIOF { get { return tieneFrameIOF; } }
+
 		public int FrameNumberIOF
 		{
 			get { return frameNumberIOF; }
-			set { frameNumberIOF = value; }
+			set
+			{
+				frameNumberIOF = value;
+				tieneFrameIOF = true;
+			}
 		}
 	}
 
